The AI's rules for choosing a target are written out several times in ctgAI. The retaliation check, the named target and the search for the closest target each repeat the same long IgnoreTarget call. The check for a hunted tag and the search each parse the pipe-separated tag list on their own. If one copy is changed and another is not, a ship could answer fire from something it would never pick as a target, or the reverse. State each rule once and have every decision use it. Which targets ships, mines and jammers choose must not change.

Several places here ask whether this AI may fight a given object, and each spells the question out in full. Retaliation in CheckTarget calls IgnoreTarget with ctgNetProp, null, gameObject, stats, targetInterface, ignorePrefix and the attacker. FindTarget makes the same call for the named target and again for every tagged object. Only the last argument differs, so the other six are noise that has to be kept identical by hand.

The tag list has the same problem in a smaller form. HuntedTags returns one pipe-separated string, so whoever wants the tags has to split it and trim each entry. IsHunted does that in its loop, and FindTarget does it again before searching the scene. These two must agree, because IsHunted decides whether an attacker is worth answering and FindTarget decides what is worth chasing.

IsEnemy is a variation on the first question. It copies gameObject, stats and targetInterface into three judge locals, overwrites all three if a creator is found, and then calls IgnoreTarget. In the ordinary case, with no creator, that is exactly the question the other places ask, but the reader has to follow the locals to see it.

I want one private method, MayFight, that asks IgnoreTarget from this AI's own point of view, and a second, CanTarget, that adds the visibility test on top. Retaliation uses MayFight alone, because its present condition has no IsHidden test and I must not slip one in. FindTarget uses CanTarget in both of its places, since both already combine IsHidden with IgnoreTarget. The order stays as it is, with IsHidden first and the ignore rule only for what is visible, so an object that is hidden still never reaches the ignore rule.

The other obvious way is to put a shorter overload next to IgnoreTarget itself. I decide against that because IgnoreTarget is static and public, and ctgProjectile calls it with its parent ship's components and an empty prefix. That signature has to stay, and a second method of the same name that silently judges from the instance's own fields would blur which point of view is being used. A differently named private method keeps the static rule as the single source and leaves callers outside alone.

For the tags, HuntedTags becomes the place that splits and trims, and it returns an array. It has no access modifier, so it is private and I can change its return type freely. IsHunted then reduces to an Array.IndexOf lookup, which compares strings exactly, just as the == in its loop does. IsHunted itself stays protected with the same signature. The summary on allTheGoodGuys says that HuntedTags returns that list, which stops being accurate, so its wording has to follow.

Empty entries need a little care. Take findByTag as "LocalPlayer | PVPPlayer|". At present both loops split this into "LocalPlayer ", " PVPPlayer" and an empty string, and each trims for itself. IsHunted("PVPPlayer") gives true, and FindTarget searches the first two tags and skips the third. Afterwards HuntedTags hands out "LocalPlayer", "PVPPlayer" and the empty string, the lookup finds "PVPPlayer" at index 1, and the search still skips the empty entry. I could drop empty entries inside HuntedTags, but then IsHunted would answer differently for an empty tag. That probably never happens with real objects, yet leaving the skip in FindTarget costs nothing and keeps both answers exactly the same.

In IsEnemy the creator case can return straight away with the creator's own object, stats and interface, and everything else falls through to MayFight. Suppose a mine has a createdByTeam that resolves to a ship: today the judge locals end up holding that ship and its components, and afterwards the same three values go directly into the call, along with the same ignorePrefix. If the ID resolves to nothing, today the locals keep the mine's own values, and MayFight passes those same values. A creator without stats or an interface still passes null for them, as it does now. This matters to ctgAIJammer, which relies on ActsOn, so the answer has to be identical in both branches.

The search order in FindTarget must not move either. Ties on distance go to the first object found, so the tags have to be walked in list order, and trimming the array in place preserves that. Merging the two continue conditions into one changes nothing else, because both did nothing but skip the object.

Tests should pin the decisions rather than the helpers: a tag list with spaces and a trailing pipe, an AIAlly without its own list hunting only AIEnemy, a hidden named target falling back to the closest tagged object, and an attacker whose tag is not hunted being left alone. A laid object should be checked with its creator present and with the creator gone, since those are the two branches of IsEnemy that I am reshaping.

@@ -24,7 +24,7 @@
 	public enum ctgFaction { Vtran = 0, Nimbus = 1 }
 
 	/// <summary>
-	/// A pipe-separated tag list that HuntedTags returns for any AI without its own findByTag that
+	/// A pipe-separated tag list that HuntedTags splits for any AI without its own findByTag that
 	/// is not tagged AIAlly.
 	/// </summary>
 	public static string allTheGoodGuys = "LocalPlayer|EnemyPlayer|AllyPlayer|PVPPlayer|NOPVPPlayer|Team0Player|Team1Player|Team2Player|Team3Player|Team4Player";
@@ -407,7 +407,7 @@
 			// An empty attacker ID still updates lastAttacker but starts no retaliation.
 			if (changeTargetIfAttacked && attacker != string.Empty) {
 				GameObject go = ctgInterface.FindByObjectID(attacker);
-				if (go != null && IsHunted(go.tag) && !IgnoreTarget(ctgNetProp, null, gameObject, stats, targetInterface, ignorePrefix, go)) {
+				if (go != null && IsHunted(go.tag) && MayFight(go)) {
 					targetObject = go;
 					targetLocked = true;
 					attacked = true;
@@ -438,27 +438,38 @@
 		return ShipConsole.DoubleCheckCloak(targetInterface.GetObjectName(), iface.IsCloaked(), iface);
 	}
 
+	// IgnoreTarget as seen by this AI itself: true when it may fight "go"
+	bool MayFight(GameObject go) {
+		return !IgnoreTarget(ctgNetProp, null, gameObject, stats, targetInterface, ignorePrefix, go);
+	}
+
+	// what FindTarget may choose: visible, and not to be ignored
+	bool CanTarget(GameObject go) {
+		return !IsHidden(go) && MayFight(go);
+	}
+
 	// the tags this AI hunts: its own list, or without one the other side (the players; for an ally the enemy AI)
-	string HuntedTags() {
+	string[] HuntedTags() {
+		string list = allTheGoodGuys;
 		if (findByTag != string.Empty) {
-			return findByTag;
-		}
-		if (gameObject.tag == "AIAlly") {
-			return "AIEnemy";
-		}
-		return allTheGoodGuys;
+			list = findByTag;
+		}
+		else if (gameObject.tag == "AIAlly") {
+			list = "AIEnemy";
+		}
+		// Each entry is trimmed; empty ones stay in the array.
+		string[] tags = list.Split('|');
+		for (int i = 0; i < tags.Length; i++) {
+			tags[i] = tags[i].Trim();
+		}
+		return tags;
 	}
 
 	// fire from one of its own kind (a stray beam) is not returned
 	protected bool IsHunted(string tag) {
-		foreach (string t in HuntedTags().Split('|')) {
-			// Tags must match exactly after trimming; for example, an AIAlly's default list hunts
-			// only "AIEnemy".
-			if (t.Trim() == tag) {
-				return true;
-			}
-		}
-		return false;
+		// Tags must match exactly after trimming; for example, an AIAlly's default list hunts
+		// only "AIEnemy".
+		return Array.IndexOf(HuntedTags(), tag) >= 0;
 	}
 
 	// what a mine or a jammer acts on, once its proximity detector has met it: an enemy, unless it is told to ignore
@@ -474,20 +485,15 @@
 		if (go == null || go == gameObject || !IsHunted(go.tag)) {
 			return false;
 		}
-		GameObject judge = gameObject;
-		ctgStats judgeStats = stats;
-		ctgInterface judgeInterface = targetInterface;
 		// Something that was laid is judged as its creator, so a mine spares its maker's team. If
 		// the creator is not found, the mine judges as itself.
 		if (targetInterface.createdByTeam != string.Empty) {
 			GameObject creator = ctgInterface.FindByObjectID(targetInterface.createdByTeam);
 			if (creator != null) {
-				judge = creator;
-				judgeStats = creator.GetComponent<ctgStats>();
-				judgeInterface = creator.GetComponent<ctgInterface>();
-			}
-		}
-		return !IgnoreTarget(ctgNetProp, null, judge, judgeStats, judgeInterface, ignorePrefix, go);
+				return !IgnoreTarget(ctgNetProp, null, creator, creator.GetComponent<ctgStats>(), creator.GetComponent<ctgInterface>(), ignorePrefix, go);
+			}
+		}
+		return MayFight(go);
 	}
 
 	// the named target if it can be had, otherwise the closest of the tagged objects
@@ -496,15 +502,13 @@
 			// The named target is used if it is found, visible and not ignored; otherwise the
 			// search falls back to the closest tagged object.
 			GameObject named = ctgInterface.FindByObjectID(findByTargetName);
-			if (named != null && !IsHidden(named) && !IgnoreTarget(ctgNetProp, null, gameObject, stats, targetInterface, ignorePrefix, named)) {
+			if (named != null && CanTarget(named)) {
 				return named;
 			}
 		}
 		GameObject best = null;
 		float bestDistance = float.MaxValue;
-		string[] tags = HuntedTags().Split('|');
-		foreach (string t in tags) {
-			string tag = t.Trim();
+		foreach (string tag in HuntedTags()) {
 			// Skips empty entries, for example those left by a trailing '|'.
 			if (tag == string.Empty) {
 				continue;
@@ -514,10 +518,7 @@
 				continue;
 			}
 			foreach (GameObject go in found) {
-				if (go == null || IsHidden(go)) {
-					continue;
-				}
-				if (IgnoreTarget(ctgNetProp, null, gameObject, stats, targetInterface, ignorePrefix, go)) {
+				if (go == null || !CanTarget(go)) {
 					continue;
 				}
 				Vector3 closest;
